The calculation type script dialog shows two query texts, but nobody can take them out of it. Both editors are disabled, so the text cannot be selected or copied, and anyone who wants to run or review a query elsewhere has to retype it. Let the user copy the query on the selected tab to the clipboard and save it to a file with a sensible suggested name. Neither action should be available when that tab has no query. The fields must stay non-editable and the OK button must keep working as it does.

The dialog exists so that someone can see which script produced a measurement value. FillControls puts `_calcTypeScript.Query` and `_calcTypeScript.QueryFinal` into the two rich edit controls, and SetReadOnly then sets `Enabled` to false on both. A disabled control takes neither focus nor mouse input, so the text can be looked at but not selected, and Ctrl+C has nothing to work on. For a short query that is a nuisance; for a long one it defeats most of the purpose, because the natural next step is to run the query in a database tool.

The need is therefore a way out for the text, not a way in. I want two actions on the selected tab: copy to the clipboard and save to a file. Both are read-only with respect to the script, so they fit a form whose fields are all meant to be closed to editing.

The code itself suggests another route: leave the editors enabled and mark them read-only. That would allow selection, but it also brings in the focus behaviour, context menu and shortcuts of a full rich text control, and it changes how the two tabs look and feel. It would still leave the user to select everything by hand, and it gives no tidy file. I prefer to keep `Enabled = false` exactly as it is and offer explicit buttons. The comment in SetReadOnly should say why the buttons matter, since the disabled state is what makes them necessary.

The next choice is where the text comes from. I could read it back from the rich edit controls, but a document model may normalise line breaks or other characters on the way through. The script object still holds the strings that were assigned, so GetSelectedQuery returns `QueryFinal` when `tabPageQueryFinal` is selected and `Query` otherwise. What the user gets is then what the line loaded, not what the editor made of it.

Working on the selected tab keeps the interface small: two buttons instead of four, and the user acts on the text in front of them. The cost is that availability depends on the tab, so it has to be worked out again whenever the selection moves. The tab control comes from the same UI library as the buttons, though its pages are `XtraTabPage` objects, and its `SelectedPageChanged` event is the right hook.

The timing of that subscription matters. The handler ends up reading `_calcTypeScript`, which is not assigned while the controls are being built, and a tab control may raise selection events during its own initialisation. Subscribing among the designer settings would risk a null reference at that point. I subscribe at the end of FillControls instead, where the script has just been read, and call RefreshQueryButtons straight after so that the initial tab is handled as well.

Availability is more than cosmetic. `Clipboard.SetText` throws on a null or empty string, so a Copy button that stayed live on an empty tab would greet the user with an error. RefreshQueryButtons disables both buttons when the selected text is null, empty or only white space. A query made of blanks is useless elsewhere, so treating it as absent seems right.

Take a script whose `Query` is "SELECT 1" and whose `QueryFinal` is empty. Under the present lines the first tab shows SELECT 1 and offers no way to take it, and the second tab is blank. Under the new lines both buttons are enabled on the first tab and Copy places exactly "SELECT 1" on the clipboard. Moving to the second tab disables both, and moving back enables them again.

Saving needs a suggested file name. The code box and the selected tab's caption together tell the user which script and which of the two queries the file holds. A code may contain a character that Windows forbids in file names, and the save dialog refuses to open with such a name, so I split on `Path.GetInvalidFileNameChars()` and join with an underscore. With code "A/B" on the first tab and untranslated captions, the suggestion becomes "A_B - Consulta.sql". I put the extension in the name explicitly so that a dot inside a code is not mistaken for one.

The script is probably SQL, given that the texts are named as queries, so .sql is the default, with an all-files filter for anyone who prefers something else. I write UTF-8 through `Encoding.UTF8`, which includes the byte order mark; literals in these queries may well carry Portuguese accents, and the mark helps tools detect the encoding. Cancelling the dialog returns before anything is written, and overwriting an existing file is confirmed by the dialog's own default prompt.

Both actions can fail for reasons outside the form: another process may hold the clipboard, or the chosen folder may be write-protected. The OK handler already wraps its body and passes any exception to `ShowMessageError`, so the two new handlers do the same. The user sees the message and the dialog stays open, ready for another attempt.

On layout, the client area is 704 wide. Save sits at x 622 with a width of 75, which leaves 7 pixels on the right, and Copy sits at 541, leaving a gap of 6 between them. Both anchor to the bottom right, so they follow the corner when the form is resized. Their tab indexes are 11 and 12, after the 9 that `cmdOk` has, so OK still comes before them in the tab order.

SetAllText has to cover the new captions, otherwise they would stay in Portuguese for users of other languages. I call SetText on both next to `cmdOk.SetText()` and correct the summary, which speaks of a single button. The filter labels go through `i18n()` too. Whether the translation tables already hold "Copiar", "Salvar" and the filter labels still has to be checked. The file's opening comment also needs a sentence about the new actions.

For callers nothing moves: the constructor keeps its signature, and the measurement form still builds this dialog from a line whose calculation is a script. An existing test expects this dialog as the one modal and a value of 150, and opening it raises no further window, since the save dialog appears only on a click. New tests should pin that Copy yields the text of whichever tab is selected, that both buttons are disabled for a null, empty or blank query and follow a tab change, and that a code with a slash yields a valid suggested name.

@@ -2,8 +2,9 @@
  * Shows one measurement line's calculation type script in a dialog: code, name, total, base value
  * and two query texts. The constructor builds the controls, asks the line to load its script, and
  * stops with a localized exception if none comes back. It then localizes the captions, sets up
- * syntax highlighting, maps field names to edit boxes, fills them and disables editing. The OK
- * button just closes the dialog with an OK result.
+ * syntax highlighting, maps field names to edit boxes, fills them and disables editing. The query
+ * on the selected tab can be copied to the clipboard or saved to a file; both buttons are disabled
+ * while that tab has no query. The OK button just closes the dialog with an OK result.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts.Measurements;
@@ -20,6 +21,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Services;
@@ -53,6 +56,8 @@
         private RichEditControl richEditQueryFinal;
         private EditText txtBaseValue;
         private StaticText lbBaseValue;
+        private Button cmdCopyQuery;
+        private Button cmdSaveQuery;
 
         public MeasurementLineCalcTypeScriptForm(MeasurementLine measurementLine)
         {
@@ -96,14 +101,90 @@
             // The two query texts are not in _binds and are assigned directly.
             richEditQuery.Text = _calcTypeScript.Query;
             richEditQueryFinal.Text = _calcTypeScript.QueryFinal;
+            // Subscribed only here because the handler reads _calcTypeScript, which is still null
+            // while InitializeComponent runs.
+            tabControl1.SelectedPageChanged += tabControl1_SelectedPageChanged;
+            RefreshQueryButtons();
         }
 
         private void SetReadOnly()
         {
             // The code, total and base value boxes are already disabled in InitializeComponent, so
-            // after this no field can be edited.
+            // after this no field can be edited. Text in a disabled editor cannot be selected
+            // either, so the queries leave the form only through cmdCopyQuery and cmdSaveQuery.
             richEditQuery.Enabled = richEditQueryFinal.Enabled =
                 txtCalcTypeDescription.Enabled = false;
+        }
+
+        /// <summary>
+        /// Query of the selected tab, taken from the script itself and not from the editor, which
+        /// may normalize line breaks.
+        /// </summary>
+        private string GetSelectedQuery()
+        {
+            return tabControl1.SelectedTabPage == tabPageQueryFinal
+                ? _calcTypeScript.QueryFinal
+                : _calcTypeScript.Query;
+        }
+
+        /// <summary>
+        /// Clipboard.SetText throws on an empty text, so both buttons are available only while the
+        /// selected tab has a query.
+        /// </summary>
+        private void RefreshQueryButtons()
+        {
+            cmdCopyQuery.Enabled = cmdSaveQuery.Enabled =
+                !string.IsNullOrWhiteSpace(GetSelectedQuery());
+        }
+
+        /// <summary>
+        /// Suggests the calculation type code plus the tab caption. Characters that are not allowed
+        /// in file names become underscores, since the save dialog does not open with them.
+        /// </summary>
+        private string GetQueryFileName()
+        {
+            var name = string.Format("{0} - {1}.sql", txtCalculationTypeId.Text, tabControl1.SelectedTabPage.Text);
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private void tabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            RefreshQueryButtons();
+        }
+
+        private void cmdCopyQuery_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The clipboard can be held by another process; the user sees the error and may retry.
+                Clipboard.SetText(GetSelectedQuery());
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void cmdSaveQuery_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.DefaultExt = "sql";
+                    dialog.Filter = "Arquivos SQL".i18n() + " (*.sql)|*.sql|" +
+                        "Todos os arquivos".i18n() + " (*.*)|*.*";
+                    dialog.FileName = GetQueryFileName();
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    File.WriteAllText(dialog.FileName, GetSelectedQuery(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -121,7 +202,7 @@
         }
 
         /// <summary>
-        /// Public through IFormLanguage; it covers the form caption, labels, tab pages, button and
+        /// Public through IFormLanguage; it covers the form caption, labels, tab pages, buttons and
         /// group box, but not the edit boxes.
         /// </summary>
         public void SetAllText()
@@ -131,6 +212,8 @@
             tabPageQueryFinal.SetText();
             tabPageQuery.SetText();
             cmdOk.SetText();
+            cmdCopyQuery.SetText();
+            cmdSaveQuery.SetText();
             lbDescription.SetText();
             lbDocTotal.SetText();
             lbCalculationTypeId.SetText();
@@ -160,6 +243,8 @@
             this.lbDocTotal = new StaticText();
             this.lbDescription = new StaticText();
             this.cmdOk = new Button();
+            this.cmdCopyQuery = new Button();
+            this.cmdSaveQuery = new Button();
             this.tabControl1 = new TabControl();
             this.tabPageQuery = new XtraTabPage();
             this.richEditQuery = new RichEditControl();
@@ -332,6 +417,26 @@
             this.cmdOk.Text = "OK";
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
             // 
+            // cmdCopyQuery
+            // 
+            this.cmdCopyQuery.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cmdCopyQuery.Location = new Point(541, 445);
+            this.cmdCopyQuery.Name = "cmdCopyQuery";
+            this.cmdCopyQuery.Size = new Size(75, 23);
+            this.cmdCopyQuery.TabIndex = 11;
+            this.cmdCopyQuery.Text = "Copiar";
+            this.cmdCopyQuery.Click += new EventHandler(this.cmdCopyQuery_Click);
+            // 
+            // cmdSaveQuery
+            // 
+            this.cmdSaveQuery.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cmdSaveQuery.Location = new Point(622, 445);
+            this.cmdSaveQuery.Name = "cmdSaveQuery";
+            this.cmdSaveQuery.Size = new Size(75, 23);
+            this.cmdSaveQuery.TabIndex = 12;
+            this.cmdSaveQuery.Text = "Salvar";
+            this.cmdSaveQuery.Click += new EventHandler(this.cmdSaveQuery_Click);
+            // 
             // tabControl1
             // 
             this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -438,6 +543,8 @@
             this.ClientSize = new Size(704, 477);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.cmdOk);
+            this.Controls.Add(this.cmdCopyQuery);
+            this.Controls.Add(this.cmdSaveQuery);
             this.Controls.Add(this.groupBox3);
             this.Name = "MeasurementLineCalcTypeScriptForm";
             this.Text = "Tipo de Cálculo";
